Pressing OK on the multi-select panel opens the data-capture page with the very list the panel keeps for its selection, and then hides the panel at once. Hiding clears that list. So the page is left holding a list that is empty, or soon will be, even though the user picked several points. The page must keep the ids that were selected at the moment OK was pressed. The panel should still reset to an empty selection when hidden, and the page's ids must not change when the user later starts a new selection in the panel.

The panel keeps one `poiIds` list for its whole life. The `PoiIds` property returns that same live instance, and the caller adds ids to it directly with `PoiIds.Add(p.Id)`. When the panel is hidden through its own `IsVisible` setter, the hide branch calls `PoiIds.Clear()`, sets `IsDoSelect` back to false and whitens the Select button. The field's own comment describes this design: a single list, handed out by `PoiIds` and cleared on hide.

The OK handler returns early when `PoiIds.Count == 0`. Otherwise it builds `new DataCapturePage(poiIds)`, subscribes to `OnPoiListChanged`, calls `_page.Navigation.PushAsync(page)` without awaiting it, and then sets `IsVisible = false`. Its comment says outright that the page gets the same list instance and that hiding right after the push clears it. That is the defect. The hide runs in the same handler, straight after the push, before the page has appeared. The constructor probably stores the reference. If so, anything the page reads later from that list (when it appears, builds its form or saves) finds it empty.

Here is a concrete case. The user turns on Select and taps two points, so `poiIds` holds "a" and "b". They press OK. The count check passes with 2. The page is built around the list [a, b]. Then `IsVisible = false` clears it, and both the panel and the page now see []. With the fix, the page is built around a separate list [a, b]. Hiding clears only the panel's list, so the page still has [a, b] and the panel shows zero selected.

There is a second, slower form of the same problem. If the page did somehow read the ids before the clear, it would still share storage with the panel. Once the user closes the page and starts a new multi-select, `PoiIds.Add` would write into a list the earlier page still holds. A snapshot fixes both forms at once.

The code suggests two ways to fix this. One is to leave the OK handler alone and make the hide path swap in a fresh list, `poiIds = new List<string>()`, instead of clearing. I prefer not to do that. `PoiIds` is documented as handing out the panel's single live list, and callers may keep the reference they got. After a swap, such a reference would point at a stale list that the panel no longer counts or checks in `IsPoiInList`. It would also break the "one list instance" promise in the field comment. The other way is to copy the ids at the single point where they leave the panel, which is the OK handler. That keeps every existing contract, and only the page gets a different object. I take the copy.

I put the copy in a small private method. It returns `new List<string>(poiIds)` and states that the copy keeps selection order and ignores later changes to the panel's list. The handler reads the snapshot into a local before building the page and passes that local to `DataCapturePage`. The constructor already takes the panel's `List<string>`, so passing another `List<string>` fits the same signature. The order inside the handler stays the same: count check, page creation, subscription, push, hide. So the panel still closes and resets exactly as before.

Some comments become false and need fixing. The OK handler's comment that the page receives the same instance and that hiding clears it has to say the opposite: the page gets its own snapshot, and the later clear leaves it intact. The field's summary should add that a page opened with OK holds a copy. The hide branch's comment should note that only the panel's own list is cleared. The close icon's comment, that the selection is cleared before `RefreshAfterMultiEdit` runs, stays true and stays as it is.

Edge cases. An empty selection never reaches the copy, because the early return on `Count == 0` comes first, so no page opens with an empty snapshot. Duplicate ids, if the caller ever adds one twice, are copied as they are, the same as the page sees today. Nothing in the panel reads the page's list afterwards. `OnPoiListChanged` only triggers `_helper.RefreshAfterMultiEdit()`, so the page changing its own list no longer affecting `poiIds` does not matter. The panel is already cleared and hidden at that point. The page might have been relying on changes to its list showing up in the panel's count. That is unlikely given that the panel is hidden and reset right away, but it is worth checking in `DataCapturePage`.

Callers see no change. `IsDoSelect`, `IsPoiInList`, `PoiIds` and the `IsVisible` toggling the main page does all behave exactly as before. The timer-driven refresh of the count label is untouched. The copy itself reads the private field directly, so it schedules no extra label update.

A test should select two ids, trigger OK, and check that the list given to the page still holds both ids in order after the panel is hidden. It should also check that `PoiIds` is empty and `IsDoSelect` is false afterwards. A second check should add a new id through `PoiIds` after OK and confirm the page's list is unchanged.

@@ -22,7 +22,8 @@
     Button selectBtn;
     /// <summary>
     /// One list instance lives for the whole view. PoiIds hands out this same list, and the panel
-    /// clears it when hidden.
+    /// clears it when hidden. A DataCapturePage opened with OK gets its own copy of the ids, so
+    /// clearing or refilling this list never changes the ids of a page that is already open.
     /// </summary>
     List<string> poiIds = new List<string>();
 
@@ -72,7 +73,8 @@
             if (!value)
             {                
                 // Going through PoiIds also schedules the label refresh, so the count drops to 0
-                // after hiding.
+                // after hiding. Only the panel's own list is cleared; a page opened with OK holds
+                // a separate copy of the ids and keeps them.
                 PoiIds.Clear();
                 IsDoSelect = false;
                 selectBtn.BackgroundColor = Colors.White;
@@ -158,9 +160,11 @@
                 return;
             }
 
-            // The page receives the same list instance the panel holds. Hiding right after the
-            // push clears that list.
-            var page = new DataCapturePage(poiIds);
+            // The page receives a snapshot of the selection, not the list the panel holds.
+            // Hiding right after the push clears the panel's list and leaves the page's ids
+            // intact, and a later selection in the panel does not reach the page either.
+            List<string> selectedIds = CopySelection();
+            var page = new DataCapturePage(selectedIds);
             page.OnPoiListChanged += (s, args) =>
             {
                 _helper.RefreshAfterMultiEdit();
@@ -184,4 +188,13 @@
     {
         return poiIds.Contains(id);
     }
+
+    /// <summary>
+    /// Returns a new list with the currently selected ids in selection order. Later changes to the
+    /// panel's list, including the clear when the panel is hidden, do not reach the copy.
+    /// </summary>
+    List<string> CopySelection()
+    {
+        return new List<string>(poiIds);
+    }
 }
